A script can only advance the game by a fixed number of frames, so anyone waiting for a screen or popup has to guess a count: too few breaks, too many wastes time. Add a `wait` command taking a component type and optional frame limit, which reports the outcome.

The only command whose purpose is to advance the game is `frames`, which passes its number straight to `Engine.RunFrames`. It never looks at what the game is doing, so `frames 120` runs 120 frames whether the thing the script wants appears at once or not at all. Whoever types the next command has to guess a count that is long enough, and a wrong guess probably only shows up later as a confusing failure in some other command.

I want a separate `wait` command and not an extra word on `frames`, because `frames` reads only `words[1]` and currently ignores anything after it; giving that tail a meaning could change lines that work today. `Find` already does the lookup: it accepts a short or full type name, matches subclasses and orders active objects before inactive ones. Its first result is therefore active whenever any match is, and one `activeInHierarchy` check per frame is enough.

With `wait LobbyMain 120`, if the component becomes active on the 37th frame, the command stops there and prints `LobbyMain active after 37 frames`. If it is already active, no frame runs and the count is 0. If it never becomes active, a `TimeoutException` carries `no active LobbyMain after 120 frames`; I expect `Run` to print that the way it does other command failures. Without a number the limit is 600, so a misspelt type name still ends. The check comes before the limit test, so a component that turns up on the very last allowed frame counts as found, and a limit of 0 is a plain check.

The game may also quit while waiting. In that case the loop returns without a message of its own, since `Run` should already announce the quit. The opening comment lists the commands, so it needs to mention waits too. Tests should pin an already active type, one that exists only inactive until some later frame, and an unknown name with a small limit.

@@ -1,4 +1,4 @@
-// The host's typed commands: frames, calls of a live component's handler (as a button would), keys, swipes, taps, show.
+// The host's typed commands: frames, waits, calls of a live component's handler (as a button would), keys, swipes, taps, show.
 using System;
 using System.Globalization;
 using System.IO;
@@ -41,6 +41,8 @@
 				switch (words[0])
 				{
 					case "frames": Engine.RunFrames(int.Parse(words[1])); break;
+					// "wait Type" or "wait Type 120"; without a number the limit is 600 frames.
+					case "wait": Wait(words[1], words.Length > 2 ? int.Parse(words[2]) : 600); break;
 					case "call": Call(words[1], words.Skip(2).ToArray()); break;
 					// Key names ignore case, so "space" parses as KeyCode.Space; two frames run
 					// after the press before the command returns.
@@ -85,6 +87,24 @@
 			// ElementAtOrDefault gives null.
 			return Engine.RootObjects().SelectMany(root => root.GetComponentsInChildren<Component>(true))
 				.Where(c => Is(c.GetType())).OrderBy(c => c.gameObject.activeInHierarchy ? 0 : 1).ElementAtOrDefault(index);
+		}
+
+		// Runs single frames until a component of the named type is active; fails once the limit is used up.
+		void Wait(string typeName, int limit)
+		{
+			for (int frames = 0; ; frames++)
+			{
+				// Find puts active components first, so its first match is active if any is.
+				if (Find(typeName) is Component found && found.gameObject.activeInHierarchy)
+				{
+					output.WriteLine($"{typeName} active after {frames} frames");
+					return;
+				}
+				// Once the game has quit there is nothing left to wait for.
+				if (Engine.QuitRequested) return;
+				if (frames >= limit) throw new TimeoutException($"no active {typeName} after {frames} frames");
+				Engine.RunFrames(1);
+			}
 		}
 
 		// "Type.Method" or "Type[n].Method" with the method's arguments; public methods only, as a button reaches them.
